When an organization is saved, the date checks only give a useful message if every date they need can be read. If Date From or Date To is not a real dd/MM/yyyy date, if Date From is empty while a parent organization is set, or if the parent itself has no Date From, the save stops with a technical error that names no field. Each of these cases should still be refused, but with a CustomException that says which date is at fault and, for an unreadable date, what was entered. Saves with readable dates must behave as they do now.

Both date checks turn text into a DateTime by calling ToDateTime with the dd/MM/yyyy pattern and taking .Value straight away. That .Value tells me the conversion yields a nullable date, so a null result surfaces as an InvalidOperationException about a nullable object. If the conversion throws on bad text instead, it is probably a FormatException. Either way, the person saving the organization learns nothing about which field to correct, although the class already has CustomException for messages meant for them.

In the range check, the guard only tests that both strings are non-empty. Take DateFrom "01/01/2024" and DateTo "31/02/2024": both pass the guard, the first parses, and the second has no calendar date behind it, so the present line fails on .Value or inside the conversion. With the new lines the same input gives "Date To '31/02/2024' is not a valid date, expected dd/MM/yyyy". The label and the rejected text together are enough to find the mistake.

The parent check has two further gaps, and neither is about a mistyped date. Once a parent row is found, its date is taken as text, and a database null becomes an empty string there. Nothing tests for that before parsing. The record's own DateFrom is not tested either, and it can be empty at this point because the range check simply skips when one date is missing. Reporting '' as an invalid date would be technically right but unhelpful, so I give each of these cases its own sentence: one says the parent organization has no Date From, the other says Date From is required when a parent organization is set.

I considered letting those two cases through, since a missing parent date arguably means there is nothing to compare. That would change which records are accepted, though, and today such a save does not get past this check. The aim is a clearer refusal, not a looser rule, so I keep refusing. I also keep the order: the parent's date is examined before the record's DateFrom, so when both are missing the parent is the one reported.

For the parsing itself I want one private method, ParseOrgDate, that takes the text and a label and is used for all four conversions. Repeating a null test at each call would mean four copies of nearly the same message. Replacing ToDateTime with DateTime.TryParseExact is tempting, but the existing conversion may be more tolerant than an exact parse, and a date accepted today must stay accepted. So the method still calls ToDateTime with the same pattern, and treats a null result and a FormatException as the same failure. I catch only FormatException; anything else that goes wrong is not a bad date and should keep surfacing as it is.

Some behaviour stays deliberately untouched. The range check still runs only when both dates are present, so a malformed DateFrom with an empty DateTo and no parent is not caught here, just as now. The comparisons remain strict greater-than tests, so equal dates pass. I know that a test updates a child organization through this service and expects "Record Updated Successfully"; with readable dates on the child and its parent, that path yields the same DateTime values as before.

The visible difference for callers is the exception type and text in the failing cases. Code that catches InvalidOperationException or FormatException from these checks would no longer see it for a bad date, but I think that is unlikely, and whether the save layer shows CustomException text to the user still has to be checked. The header comment should mention the new refusals, as it describes what the class rejects.

Tests should pin down an unreadable Date From and an unreadable Date To separately, so that swapped labels would be noticed. They should also cover a parent without a Date From, and a child with a parent but an empty Date From, each asserting the message. A case with equal dates is worth keeping beside them to show that valid saves are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks an organization's dates before insert or update. DateFrom must not be after DateTo, and
  * when a parent organization is set, DateFrom must not be before the parent's DateFrom in
- * ORGANIZATIONS.
+ * ORGANIZATIONS. A date that these checks need but that is missing or cannot be read as
+ * dd/MM/yyyy is refused with a CustomException that says which date is at fault.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
             // If either date is empty the range check is skipped; both are parsed as dd/MM/yyyy.
             if (!String.IsNullOrEmpty(dateFromStr) && !String.IsNullOrEmpty(dateToStr))
             {
-                DateTime dateFrom = dateFromStr.ToDateTime("dd/MM/yyyy").Value;
-                DateTime dateTo = dateToStr.ToDateTime("dd/MM/yyyy").Value;
+                DateTime dateFrom = ParseOrgDate(dateFromStr, "Date From");
+                DateTime dateTo = ParseOrgDate(dateToStr, "Date To");
 
                 // Equal dates pass; only a DateFrom later than DateTo is rejected.
                 if (dateFrom > dateTo)
@@ -48,12 +49,21 @@
                 if (dt.Rows.Count > 0)
                 {
                     String ParentDateStr = dt.Rows[0][0].ToString();
+                    // A parent without a DateFrom gives an empty string here.
+                    if (String.IsNullOrEmpty(ParentDateStr))
+                    {
+                        throw new CustomException("Parent Organization has no Date From to compare with");
+                    }
+                    DateTime PARENT_DATE = ParseOrgDate(ParentDateStr, "Parent Organization Date");
+
+                    // Once a parent is found, the record's DateFrom has to be present and
+                    // parseable as dd/MM/yyyy.
                     String DateFrom = GetColumnValue(record, "DateFrom");
-
-                    DateTime PARENT_DATE = ParentDateStr.ToDateTime("dd/MM/yyyy").Value;
-                    // Once a parent is found, the record's DateFrom has to be parseable as
-                    // dd/MM/yyyy.
-                    DateTime DATE_FROM = DateFrom.ToDateTime("dd/MM/yyyy").Value;
+                    if (String.IsNullOrEmpty(DateFrom))
+                    {
+                        throw new CustomException("Date From is required when a Parent Organization is set");
+                    }
+                    DateTime DATE_FROM = ParseOrgDate(DateFrom, "Date From");
 
                     // A DateFrom equal to the parent's date passes.
                     if (PARENT_DATE > DATE_FROM)
@@ -64,6 +74,26 @@
             }
         }
 
+
+        // Parses a dd/MM/yyyy date; the label names the date in the message when it is unreadable.
+        private static DateTime ParseOrgDate(String value, String label)
+        {
+            DateTime? parsed = null;
+            try
+            {
+                parsed = value.ToDateTime("dd/MM/yyyy");
+            }
+            catch (FormatException)
+            {
+                // Reported below in the same way as a null result.
+            }
+
+            if (!parsed.HasValue)
+            {
+                throw new CustomException(label + " '" + value + "' is not a valid date, expected dd/MM/yyyy");
+            }
+            return parsed.Value;
+        }
 
         public override void BeforeSave(SaveDataModel record, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
